If building the rule engine fails partway through an automatic rule run, the "rules are running" guard is never cleared. From then on every new Inbox or Sent Items item is silently ignored until the mail client restarts. The Rule Manager also believes a run is still going.

A database error while the rules load is handled badly too. It is neither logged nor contained, and it escapes into the folder watcher or the start-up handler.

An automatic run should never leave the guard stuck. Any failure while loading rules or preparing the engine should be logged and end the run normally, just as failures during execution already are.

RunRules first makes its cheap checks: manual-only mode, pause, a run already going, and the minimized-window option. It then builds a Rules query and calls rules.Query.Load(). Only after that does it set _rulesExecuting to true and construct the RuleEngine, and only then does the try block begin. The comment there claims that "from here on, the finally below is what clears it", but that is not quite true. The line `RuleEngine rulEng = new RuleEngine(this);` sits between setting the flag and the try. If that constructor throws, no finally runs and _rulesExecuting stays true for the rest of the session.

The constructor probably touches the mail client through the add-in, so a COM failure there is plausible. The consequence is severe. Every later call to RunRules returns at the `this._rulesExecuting` check, so new mail never triggers rules again. Because the same flag is exposed through RulesExecuting, the Rule Manager dialog, which checks that property before starting its own run, would refuse to run as well.

The query load has a related weakness. rules.Query.Load() is outside the try, so a SQLite error (a locked file, a damaged table) propagates out of RunRules. RunRules is called from the folder watcher's handler and from AddinStartupComplete, so the exception lands in the watcher or in the host's start-up event. It is not logged, and it is not caught in the way the catch comment promises ("Errors are only logged, so the caller sees a normal return").

I considered keeping the current order and just wrapping the constructor in its own try. That would leave the load still unprotected and split the error handling in two. The simpler fix is to claim the flag as soon as the early-return checks pass and then do everything else inside the existing try. That covers building the query, loading it, constructing the engine, the loop and the alerts. The single finally then really is the only place that clears the flag, and the single catch logs every failure with the existing "RunRules: " prefix.

Because the finally may now run before the engine exists, rulEng has to start as null and be disposed only when it was created. dlgStatus already follows that pattern. The "no rules matched" path also changes shape. Today Load returning false exits before the flag is set. Now it is a return from inside the try, which runs the finally. dlgStatus and rulEng are still null there, so nothing is disposed and the flag goes back to false. The observable result is the same: no dialog, no engine, flag false.

Setting the flag slightly earlier means RulesExecuting reads true while the rules load as well as while they run. Loading does not pump messages, so no reentrant RunRules call can arrive in that window. The only difference is that another caller asking at that instant is told a run is going on, which is accurate. The field's comment and the method summary need to reflect this. The rules variable moves inside the try, but it is only used there, so nothing else depends on its scope.

Two examples show the change. Suppose the RuleEngine constructor throws on a new Inbox item. Today the exception escapes, _rulesExecuting remains true, and the next item returns immediately without running any rules. With the new code, the catch logs "RunRules: " followed by the message, the finally sets the flag to false, and the next item runs normally. Now suppose Load throws during the start-up run-all. Today the exception leaves AddinStartupComplete unlogged. With the new code it is logged and AddinStartupComplete returns normally, with the watchers already attached.

A test should force the engine construction or the load to fail and then assert two things: RulesExecuting is false afterwards, and a following RunRules call proceeds past the guard. A second test should confirm that an empty result still leaves RulesExecuting false and shows no progress dialog.

@@ -33,7 +33,7 @@
         private Outlook.MAPIFolder _inboxFolder;
         private Options _options;
         /// <summary>
-        /// True while RunRules works through its rules; a second call in that time, for example one
+        /// True while RunRules loads and works through its rules; a second call in that time, for example one
         /// reached while the progress dialog pumps messages, returns at once. The public setter
         /// lets other code claim the same guard.
         /// </summary>
@@ -187,7 +187,9 @@
         /// An automatic run of the active rules of the set's types, in SortID order, unless rules
         /// run manually only, the add-in is paused, a run is going on, or rules run only while the
         /// host window is minimized and it is not. A custom scan runs each rule over its own folder,
-        /// a type 2 rule over the Inbox and Sent Items, as the Rule Manager does.
+        /// a type 2 rule over the Inbox and Sent Items, as the Rule Manager does. A failure while
+        /// loading the rules, building the engine or running them is logged, and the run guard is
+        /// always cleared afterwards.
         /// </summary>
         internal void RunRules(RuleSet ruleset)
         {
@@ -198,25 +200,27 @@
             if (this._options.RunMinimized && this.OutlookApp.ActiveExplorer().WindowState != Outlook.OlWindowState.olMinimized)
                 return;
 
-            Rules rules = new Rules();
-            // Builds RuleType IN (list) AND Active = true ORDER BY SortID; with "0,2", only Inbox
-            // and both-folder rules load.
-            rules.Where.RuleType.Value = ruleset.RuleTypes;
-            rules.Where.RuleType.Operator = WhereParameter.Operand.In;
-            rules.Where.Active.Value = true;
-            rules.Where.Active.Conjuction = WhereParameter.Conj.And;
-            rules.Query.AddOrderBy("SortID", WhereParameter.Dir.ASC);
-            // When Load returns false, the method leaves before the flag is set, so no dialog
-            // opens and no engine is made.
-            if (!rules.Query.Load())
-                return;
-
-            // Set only once rules have loaded; from here on, the finally below is what clears it.
+            // Set before anything that can fail; from here on, the finally below is what clears
+            // it, so a failed load or engine can't leave it set.
             this._rulesExecuting = true;
             DlgStatus dlgStatus = null;
-            RuleEngine rulEng = new RuleEngine(this);
+            RuleEngine rulEng = null;
             try
             {
+                Rules rules = new Rules();
+                // Builds RuleType IN (list) AND Active = true ORDER BY SortID; with "0,2", only Inbox
+                // and both-folder rules load.
+                rules.Where.RuleType.Value = ruleset.RuleTypes;
+                rules.Where.RuleType.Operator = WhereParameter.Operand.In;
+                rules.Where.Active.Value = true;
+                rules.Where.Active.Conjuction = WhereParameter.Conj.And;
+                rules.Query.AddOrderBy("SortID", WhereParameter.Dir.ASC);
+                // When Load returns false, the method leaves through the finally, which clears
+                // the flag; no dialog opens and no engine is made.
+                if (!rules.Query.Load())
+                    return;
+
+                rulEng = new RuleEngine(this);
                 if (this._options.DisplayProgress)
                 {
                     dlgStatus = new DlgStatus();
@@ -274,7 +278,8 @@
             {
                 if (dlgStatus != null)
                     dlgStatus.Dispose();
-                rulEng.Dispose();
+                if (rulEng != null)
+                    rulEng.Dispose();
                 // Cleared in the finally so that one failed run doesn't block every later one.
                 this._rulesExecuting = false;
             }
